Reading enum strings only works if the text is exactly lower-case, or if it matches the declared casing of the member. Values written in upper or mixed case, such as "READONLY", fail to deserialize. Reading should accept any casing, while writing stays lower-case as it is now.

EnumAsLowerCaseStringFormatter builds `_nameValueMapping` with lower-cased member names as keys in a plain `Dictionary<string, T>`, which compares strings exactly. Deserialize looks the incoming string up in that map. On a miss it falls back to `Enum.Parse(typeof(T), name)`, which is also case-sensitive. So a name is accepted only if it is all lower-case or spelled exactly as declared. Any other casing throws an ArgumentException from Enum.Parse. The formatter exists so that enums travel as readable names, and nothing about those names depends on case. Rejecting "READONLY" while accepting "readonly" and "ReadOnly" is an arbitrary gap.

The smallest fix that keeps both lookup paths consistent is to build the name map with `StringComparer.OrdinalIgnoreCase` and to pass `ignoreCase: true` to the Enum.Parse fallback. I could normalise the incoming string with ToLower before the lookup instead. That would still leave the fallback case-sensitive, and flag combinations like "read, write" would still fail there. Making the map itself case-insensitive also keeps the normal path to a single dictionary lookup. Serialize is untouched: it still writes the lower-case name from `_valueNameMapping`, or ToString() for values with no declared member. The written format does not change.

Take `enum Mode { ReadOnly }` as an example. Today "readonly" hits the map, "ReadOnly" misses the map but Enum.Parse succeeds, and "READONLY" throws. With the change, all three resolve to Mode.ReadOnly through the map. For a flags enum with Read and Write, the string "read, write" misses the map in both cases. Today Enum.Parse throws on it. With the change, it parses to Read | Write. Numeric strings such as "3" still go through Enum.Parse as before. A nil string still makes TryGetValue throw, as it does now.

The doc comment on the constructor describes how the maps are built, so it needs a sentence about the case-insensitive name map. Members that differ only in case already collide in the lower-cased map, where the later field wins, and that stays the same. A test should round-trip a value and then read the same name in upper, mixed and lower case. It should also read a flag combination written in lower case.

@@ -73,11 +73,12 @@
 		/// <summary>
 		/// The maps are built from the enum's public static fields, which are its members. When two
 		/// names share a value, the later field wins in the value-to-name map, so that name is the
-		/// one written.
+		/// one written. The name-to-value map ignores case, so a name is read back whatever casing
+		/// the writer used.
 		/// </summary>
 		public EnumAsLowerCaseStringFormatter() {
 			var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-			var nameValueMapping = new Dictionary<string, T>();
+			var nameValueMapping = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 			var valueNameMapping = new Dictionary<T, string>();
 
 			foreach (var field in fields) {
@@ -104,7 +105,9 @@
 		public T Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
 			var name = reader.ReadString();
 			if (!_nameValueMapping.TryGetValue(name, out var value)) {
-				value = (T)Enum.Parse(typeof(T), name);
+				// Names with no single member, such as combined flags or digits, are parsed
+				// ignoring case as well, so "read, write" and "Read, Write" give the same value.
+				value = (T)Enum.Parse(typeof(T), name, true);
 			}
 
 			return value;
